Collecting a layer's sublayers gets slow in documents with many layers: both subtree collectors in the layer resolver read the entire layer table again for every layer they reach. They also carry two separate copies of the same recursive walk, and a parent chain that loops back on itself would recurse without end. We want each collection to read the table once, with a single definition of what counts as a descendant, and to finish on a looped chain. Deletion order, exclusion of deleted layers and their subtrees, and the existing signatures must stay as they are.

There are two walks down the layer tree here. CollectLayerSubtree returns a list of layers in post-order, and CollectDescendantIndices fills a set of table indices. Both do the same thing at each step: filter the whole of doc.Layers for live layers whose ParentLayerId equals the current parent, then call themselves for every match. The comment in CollectLayerSubtree even admits that the cost is roughly the number of layers times the subtree size.

The cause is that a layer knows its parent but this code has no way to go from a parent to its children, so it rediscovers them by a full scan. A leaf costs as much as a branch, because the only way to learn that it has no children is to read every layer. Take 500 layers where the target has 200 direct children and nothing deeper: the walk makes 201 scans, one for the target and one for each child, which is 100,500 layer visits to find 200 layers. Reading the table once needs 500.

The list version has a smaller cost on top. Each level builds its own list and then copies it into the parent's with AddRange, so a layer nested several levels down is copied once per level on its way up. That matters less than the scans, but it goes away if one walk appends to one list.

So I want a parent-to-children view of the live layers, built in a single pass, and one walk over it. I put both in a private nested class, LayerHierarchy. Its constructor skips deleted layers and files every other one under its ParentLayerId, and DescendantsPostOrder walks down from a given ID. The two public collectors become thin users of it, and CollectDescendantIndices has no reason to exist any more.

The lighter option is to keep both recursive methods and hand each a lookup built at the top. That fixes the scans, but leaves two definitions of a descendant that have to agree on deleted layers forever. These two answers feed different tools: the query side narrows by the index set, while the layer management side deletes from the list. I would rather they could not drift apart.

Another option is to keep the hierarchy alive between calls, one per document. I don't want that. Layers can be added, reparented or deleted between operations, and a stale view feeding a delete is far worse than one extra pass. Each collection therefore builds its own hierarchy and drops it afterwards. When includeSublayers is false, CollectSubtreeIndices still returns before any of this happens, so the cheap case stays cheap.

Order is the part I must not disturb, since the documentation says destructive callers consume it. Say the table holds A, B, C and D in that order, with B and C under A, and D under B. Collecting from A today visits B first, descends to D, then comes back, so the list is D, B, C. It takes four scans of four layers, sixteen visits.

The new walk uses an explicit stack where each entry records whether its children have already been pushed. Children go on in reverse, so the first sibling in table order comes off first. For the same table, C and B are pushed, B is popped and put back as expanded with D above it, D comes out, then B, then C. The result is again D, B, C, after reading four layers once. The present comment calls this deepest first, which is loose: C is shallower than D but a deep layer under C would still come after B. I reword it to say that each layer follows all of its own descendants.

For the index set, the same example with indices 0 to 3 gives 0, 1, 2 and 3 both ways. The indices are now inserted in post-order rather than parent first, but a HashSet promises no order, so the contents are the contract. A caller that relied on enumeration order would be leaning on an accident; the query code probably only tests membership, and that is worth a quick check.

Deleted layers need a moment's thought, because the view contains live layers only. Suppose C is deleted but a live layer E still names C as its parent. Today C fails the filter, so nothing ever descends into it and E is left out. In the new version E is filed under C's ID, but C itself is filed nowhere, so the walk from A never asks for C's children. E stays out, for the same reason. If a caller passes C's ID directly to CollectLayerSubtree, both versions return E, since neither checks the root there.

The root handling also carries over. The root is never part of the returned list, and Guid.Empty still collects every top-level tree, because top-level layers are filed under the empty ID just as they match it in the filter now. That fact lives in a comment inside the body at present; I move it into the method's documentation, where someone calling it will find it. An ID with no children simply has no entry, and the result is an empty list.

A looped parent chain is the one case where behaviour changes. If A names B as its parent and B names A, the current recursion goes from one to the other until the stack overflows, which a .NET process cannot catch and which would take Rhino down with it. Moving to a heap-based stack without a guard would only turn that into a loop that eats memory. So the walk keeps a set of visited IDs, seeded with the root. Starting from A it yields B, sees A again, and stops; the index set then holds A and B. I don't expect Rhino to produce such a table, but the guard is a single condition. In a healthy tree it never fires, because every layer has exactly one parent and is filed exactly once.

Reading the table up front instead of at each level could matter only if the layers changed during the walk. Neither collector modifies anything while it runs, so a snapshot gives the same answer. What callers do with the list afterwards, such as deleting from it, already happens on a finished list today. The signatures and return types remain, including the concrete List that layer management converts to IDs with ConvertAll.

The tests worth having need a real document, probably a headless one. They should pin the exact D, B, C sequence, not just the membership, and check that a second tree elsewhere in the table is not swept in. A deleted middle layer with a live child should leave both out of both collectors. Turning includeSublayers off should give only the target's index, a leaf should give an empty list, and Guid.Empty should return every live layer that can be reached from the top level through live parents. The looped chain is harder to set up, since Rhino may refuse to create it, so that one may have to rest on reading the guard.

@@ -33,6 +33,10 @@
 ///
 /// No name fallback, no creation of a missing layer, no silent re-home of an
 /// unknown ID to a default layer.
+///
+/// Subtree collection goes through <see cref="LayerHierarchy"/>, so every
+/// caller shares one definition of "descendant" and the layer table is read
+/// once per collection, however large the subtree is.
 /// </summary>
 internal static class LayerResolver
 {
@@ -120,9 +124,9 @@
     /// Collects the layer index set for targeted enumeration. When
     /// <paramref name="includeSublayers"/> is <c>false</c> the set contains
     /// only the target layer's index; when <c>true</c> it also contains every
-    /// descendant encountered while walking
-    /// <see cref="Layer.ParentLayerId"/> downward. The target is resolved by
-    /// UUID, so same-named siblings under another parent are never swept in.
+    /// live descendant, the same layers that <see cref="CollectLayerSubtree"/>
+    /// returns for the target. The target is resolved by UUID, so same-named
+    /// siblings under another parent are never swept in.
     /// </summary>
     public static HashSet<int> CollectSubtreeIndices(RhinoDoc doc, Guid layerId,
         bool includeSublayers, string operation)
@@ -132,27 +136,23 @@
         var indices = new HashSet<int> { layer.Index };
         if (!includeSublayers) return indices;
 
-        CollectDescendantIndices(doc, layerId, indices);
+        foreach (var descendant in new LayerHierarchy(doc).DescendantsPostOrder(layerId))
+        {
+            indices.Add(descendant.Index);
+        }
         return indices;
     }
 
     /// <summary>
     /// Collects the full subtree of layers rooted at <paramref name="parentId"/>
-    /// in <b>post-order</b> (deepest descendants first). Destructive callers
-    /// (delete) consume this order.
+    /// in <b>post-order</b>: siblings in layer table order, each layer after
+    /// all of its own descendants. Destructive callers (delete) consume this
+    /// order. The root itself is excluded; a <see cref="Guid.Empty"/>
+    /// <paramref name="parentId"/> collects every top-level tree.
     /// </summary>
     public static List<Layer> CollectLayerSubtree(RhinoDoc doc, Guid parentId)
     {
-        var result = new List<Layer>();
-        // Scans the whole layer table at each level, so the cost is roughly the number of layers
-        // times the subtree size. The root itself is excluded; a Guid.Empty parentId collects
-        // every top-level tree.
-        foreach (var child in doc.Layers.Where(l => !l.IsDeleted && l.ParentLayerId == parentId))
-        {
-            result.AddRange(CollectLayerSubtree(doc, child.Id));
-            result.Add(child);
-        }
-        return result;
+        return new LayerHierarchy(doc).DescendantsPostOrder(parentId);
     }
 
 
@@ -196,18 +196,66 @@
     }
 
     /// <summary>
-    /// Recursively walks the layer table collecting the indices of every
-    /// <b>live</b> descendant of <paramref name="parentId"/> via
-    /// <see cref="Layer.ParentLayerId"/>. Deleted layers and their subtrees are
-    /// excluded.
-    /// </summary>
-    private static void CollectDescendantIndices(RhinoDoc doc, Guid parentId,
-        HashSet<int> indices)
-    {
-        foreach (var child in doc.Layers.Where(l => !l.IsDeleted && l.ParentLayerId == parentId))
-        {
-            indices.Add(child.Index);
-            CollectDescendantIndices(doc, child.Id, indices);
+    /// Parent-to-children view of the <b>live</b> layers, read from the layer
+    /// table in a single pass. It is a snapshot: build one per collection and
+    /// do not keep it across layer changes.
+    /// </summary>
+    private sealed class LayerHierarchy
+    {
+        // Children keep layer table order within each parent; top-level layers sit under Guid.Empty.
+        private readonly Dictionary<Guid, List<Layer>> _childrenByParent = new();
+
+        public LayerHierarchy(RhinoDoc doc)
+        {
+            foreach (var layer in doc.Layers)
+            {
+                // A deleted layer is never filed as a child, so a walk from above cannot reach
+                // the layers beneath it either.
+                if (layer.IsDeleted) continue;
+                if (!_childrenByParent.TryGetValue(layer.ParentLayerId, out var children))
+                {
+                    children = new List<Layer>();
+                    _childrenByParent[layer.ParentLayerId] = children;
+                }
+                children.Add(layer);
+            }
+        }
+
+        /// <summary>
+        /// Lists every live descendant of <paramref name="rootId"/>, each layer
+        /// after all of its own descendants. The root itself is excluded.
+        /// </summary>
+        public List<Layer> DescendantsPostOrder(Guid rootId)
+        {
+            var result = new List<Layer>();
+            // Only a parent chain that loops back on itself can reach a layer twice; the visited
+            // set ends the walk there.
+            var visited = new HashSet<Guid> { rootId };
+            var pending = new Stack<(Layer Node, bool Expanded)>();
+            PushChildren(rootId, visited, pending);
+            while (pending.Count > 0)
+            {
+                var (node, expanded) = pending.Pop();
+                if (expanded)
+                {
+                    result.Add(node);
+                    continue;
+                }
+                pending.Push((node, true));
+                PushChildren(node.Id, visited, pending);
+            }
+            return result;
+        }
+
+        private void PushChildren(Guid parentId, HashSet<Guid> visited,
+            Stack<(Layer Node, bool Expanded)> pending)
+        {
+            if (!_childrenByParent.TryGetValue(parentId, out var children)) return;
+            // Pushed in reverse so that the first sibling in table order is popped first.
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                if (visited.Add(children[i].Id)) pending.Push((children[i], false));
+            }
         }
     }
 }
